The data tab's field node only works as a snapshot. If the field it wraps is renamed, goes missing or is swapped for another one, nothing tells the view, so the tab keeps showing the old label and missing state. A failed add or remove also leaves the exists toggle unannounced, and switching add/remove permission on later goes unnoticed. The node should keep what it shows in step with its field in all these cases, without keeping discarded nodes alive, so users never act on stale information. Existing callers must keep working unchanged.

EditFieldNode is a thin view model over one FieldVM. Its header says that the label and missing state come from the field, and Label is indeed computed straight from Info.DisplayLabel. A computed property like that is always right when somebody reads it, but a bound view reads it once and then waits to be told to read again. Nothing here does the telling: Info is a plain auto-property, and the node never listens to the field it wraps.

The one place in these lines that announces anything is the toggle command, and it announces only IsExist. It also does so only on the happy path, because RaisePropertyChanged sits after the call to OnRemoveField or OnAddField inside the same try. When either call throws, control goes to the catch, the error message is shown, and the announcement is skipped. A check box that has already flipped itself on the click would then probably stay flipped, although the field was neither added nor removed.

Take a field whose DisplayLabel is "Population" and which is then renamed to "Residents" while the tab is open. Under the present lines Label would return "Residents" if asked, but no PropertyChanged is raised by the node, so the view goes on showing "Population". Under the new lines the field's own notification reaches OnFieldChanged, which calls AnnounceFieldState, and the view reads Label again and gets "Residents".

Now take a node whose IsExist is true and an operations object whose OnRemoveField throws. Today the sequence is the throw, then ShowErrorMessage, and no announcement at all. With ToggleField the operation sits in a try with a finally, so the state is announced first, IsExist is read again as whatever it really is, and the exception then travels on to the same catch with the same message text. On success the announcement still follows the operation and still runs inside the outer try, so a failure while announcing is reported as before.

For listening to the field, the obvious route is a plain += on PropertyChanged. I reject it because the field would then hold a strong reference to every node built for it. Fields probably live as long as their data source, whereas nodes are created afresh for editors and selectors, and this class has no closing hook where a handler could be detached. WeakEventManager from System.Windows, a namespace the file already imports, solves exactly that: the field can notify the node without keeping it alive. Only System.ComponentModel has to be imported, for INotifyPropertyChanged and its event arguments.

I expect FieldVM to implement INotifyPropertyChanged, as a view model in an MVVM Light code base normally does, but that still has to be checked. The code asks with `as` and simply does not subscribe when the answer is null. That one check also covers a null field, so the constructor and the setter accept the same values as they do now. If FieldVM turns out not to notify for some property, replacing Info and toggling still refresh the node, because neither depends on the subscription.

OnFieldChanged does not look at which property changed. I could filter on names such as DisplayLabel or Name, but a display label may well be composed from several properties of the field, and a filter here would have to know that composition and follow every change to it. Announcing a handful of cheap properties once too often costs little; missing one brings the stale tab back. The thing to confirm is that reading DisplayLabel does not itself raise a change on the field, since that could make the two call each other.

AnnounceFieldState covers Label, IsMissing, ErrorMessage and IsExist, and also BrowseTableCommand. Whether a table can be browsed probably depends on the field, so it has to be asked again when the field changes. The toggle getter returns a new RelayCommand on each read, and the browse getter probably does the same, so announcing the property is enough to make a binding fetch a command and query it afresh. That avoids holding command instances in fields merely to call RaiseCanExecuteChanged on them.

The Info setter has an order that matters. It drops the old subscription, stores the new field, subscribes to it, and only then announces, so anyone reacting to the announcement already sees the new field. Assigning the same instance again returns early, which avoids both a second subscription and needless notifications. The constructor writes the backing field directly and subscribes, rather than going through the setter, because announcing from a half-built object serves nobody.

CanAddRemove belongs to the same problem. The properties editor sets it to true on a node after constructing it, so a view bound before that moment would never learn of it. Its setter now announces an actual change of value and is silent when the value is the same. The default stays false, and I do not tie it to the toggle command's availability: that would disable the command for callers who pass operations but never set the flag, which nobody has asked for.

For callers the surface is compatible. The constructor signature, the property names and types and the accessors all stay, and object initialisers and later assignments compile as they do today. What they can notice is more PropertyChanged events: several after a toggle where there was one, and some when the field, Info or CanAddRemove changes. A field that notifies from a background thread makes the node notify on that same thread, which WPF tolerates for simple property bindings.

Tests should pin the announcements rather than the wiring. Changing a property on the field should raise Label, IsMissing and ErrorMessage on the node; replacing Info should raise them too, after which a change on the old field should raise nothing. A toggle with a throwing operation should raise IsExist and still call ShowErrorMessage once. Setting CanAddRemove to true twice should raise one event. Finally, a node that is dropped while its field is still referenced should be collectable, since that is the whole reason for the weak subscription.

@@ -1,11 +1,12 @@
 /*
  * Adapts two delegates to the add and remove operations for a field, ignoring a null delegate.
  * EditFieldNode wraps one FieldVM for the data tab: its label and missing state come from the
- * field. Its toggle command adds or removes the field through the operations object, depending on
- * IsExist. Table browsing is handed to the callback, and failures are shown through the
- * controller.
+ * field, and are announced again whenever the field changes or is replaced. Its toggle command
+ * adds or removes the field through the operations object, depending on IsExist. Table browsing is
+ * handed to the callback, and failures are shown through the controller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common.PCL;
@@ -43,7 +44,8 @@
 		    if (Atlas != null) {
 				Help = HelpViewModel.CreateFeatureHelp( Atlas, HelpFeatureCodes.FieldProperties );
 			}
-            Info = info;
+            _info = info;
+            StartFollowing(_info);
             Callback = callback;
             Operations = operations;
         }
@@ -53,7 +55,27 @@
 
         public IAtlasController Atlas { get; set; }
 
-        public FieldVM Info { get; set; }
+        private FieldVM _info;
+
+        /// <summary>
+        /// The field shown by this node. Replacing it makes the node follow the new field instead
+        /// of the old one, and announces everything that is derived from it.
+        /// </summary>
+        public FieldVM Info {
+            get { return _info; }
+            set {
+                if (ReferenceEquals(_info, value)) {
+                    return;
+                }
+
+                StopFollowing(_info);
+                _info = value;
+                StartFollowing(_info);
+
+                RaisePropertyChanged(() => Info);
+                AnnounceFieldState();
+            }
+        }
 
         public override string Label => Info.DisplayLabel;
 
@@ -78,19 +100,14 @@
 
         /// <summary>
         /// Unlike the filter toggle, this command is disabled when no operations object was given.
-        /// After adding or removing, IsExist is re-announced.
+        /// After adding or removing, even when that fails, the state of the field is re-announced.
         /// </summary>
         public RelayCommand ToggleIsExistCommand {
             get {
                 return new RelayCommand(
                     () => {
                         try {
-                            if (IsExist) {
-                                Operations.OnRemoveField(Info);
-                            } else {
-                                Operations.OnAddField(Info);
-                            }
-                            RaisePropertyChanged(() => IsExist);
+                            ToggleField();
                         } catch (Exception ex) {
                             Atlas.ShowErrorMessage("Unexpected error when toggling field", ex);
                         }
@@ -115,6 +132,68 @@
             }
         }
 
-        public bool CanAddRemove { get; set; }
+        private bool _canAddRemove;
+
+        public bool CanAddRemove {
+            get { return _canAddRemove; }
+            set {
+                if (_canAddRemove == value) {
+                    return;
+                }
+
+                _canAddRemove = value;
+                RaisePropertyChanged(() => CanAddRemove);
+            }
+        }
+
+        /// <summary>
+        /// A failed operation is announced too, so that a toggle flipped by the user's click falls
+        /// back to the real state.
+        /// </summary>
+        private void ToggleField() {
+            try {
+                if (IsExist) {
+                    Operations.OnRemoveField(Info);
+                } else {
+                    Operations.OnAddField(Info);
+                }
+            } finally {
+                AnnounceFieldState();
+            }
+        }
+
+        /// <summary>
+        /// The subscription is weak: a field may outlive the nodes that were created for it.
+        /// </summary>
+        private void StartFollowing(FieldVM field) {
+            var source = field as INotifyPropertyChanged;
+            if (source != null) {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                    source, nameof(INotifyPropertyChanged.PropertyChanged), OnFieldChanged);
+            }
+        }
+
+        private void StopFollowing(FieldVM field) {
+            var source = field as INotifyPropertyChanged;
+            if (source != null) {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                    source, nameof(INotifyPropertyChanged.PropertyChanged), OnFieldChanged);
+            }
+        }
+
+        private void OnFieldChanged(object sender, PropertyChangedEventArgs args) {
+            AnnounceFieldState();
+        }
+
+        /// <summary>
+        /// BrowseTableCommand is included so that the view asks again whether browsing is possible.
+        /// </summary>
+        private void AnnounceFieldState() {
+            RaisePropertyChanged(() => Label);
+            RaisePropertyChanged(() => IsMissing);
+            RaisePropertyChanged(() => ErrorMessage);
+            RaisePropertyChanged(() => IsExist);
+            RaisePropertyChanged(() => BrowseTableCommand);
+        }
     }
 }
